Every tag read goes to the controller in chassis slot 0 and gives up after 4000 ms, because both values are fixed in the read method. A controller that sits in any other slot of the rack cannot be reached at all, and a slow or busy link cannot be given more time. Users need to say which slot the processor is in and how long a read may take when they set up the system. Existing setups that give only an address and port must keep behaving exactly as they do now.

The class builds a new driver client for every single read, sets its address and port from the two values given to the constructor, and then sets a row of fixed options before calling Read. Two of those fixed options decide where and how long a read goes: ProcessorSlot is always 0 and Timeout is always 4000. The multi-key read calls the single read once per key, so the same two values apply to every read this class makes.

Slot 0 only matches a rack where the processor sits in the leftmost slot. Many racks put a power supply or a communication module there and the processor further along. With the slot fixed at 0, reads either fail or go to the wrong module. The 4000 ms limit has the same weakness in a smaller way. A controller reached over a slow or crowded network may need longer, and there is no way to give it more time. Neither value can be reached from outside the class, so the only workaround is to change the source.

I want both values to come from the same place as the address and port, namely the constructor. I add a second constructor that takes the processor slot and the timeout in milliseconds along with the address and port. The existing two-argument constructor chains to it with the current values. I keep those values as public constants so that the defaults are written down once, instead of living as magic numbers inside the read method. The read method then copies the two stored properties onto the client in place of the literals. The other fixed options, CIPConnectionSize, PollRateOverride and the two Disable flags, stay as they are. They tune the protocol rather than choose which device is read, and nothing here suggests anyone needs to change them.

I considered making ProcessorSlot and the timeout settable properties like Port, which has a public setter. But the class is handed around as an IDownstreamSystem once it is built. Letting the target slot change in the middle of a series of reads would make the multi-key read able to mix values from two processors. So the new properties have private setters and are fixed at construction. I also considered reading them from configuration inside the class, but the caller already passes the address and port it has parsed from its own settings. Keeping the new values on the same path is the consistent choice.

Validation belongs in the new constructor, because a bad value would otherwise show up only at the first read, deep inside the driver. A negative slot cannot be a real chassis position, and a timeout of zero or less would make every read fail at once. Both throw ArgumentOutOfRangeException with the parameter name and the rejected value. Slot 0 stays legal, so the default path passes the same check. I do not set an upper bound on the slot, because chassis sizes vary and the driver is the better judge of what exists. The address is not checked either, matching what the original constructor did.

Compatibility is the main constraint. The form that builds this system calls the two-argument constructor with an address and a port converted to an int. It must compile and behave exactly as today. Because that constructor now passes DefaultProcessorSlot, which is 0, and DefaultTimeoutMilliseconds, which is 4000, the client is configured with the same numbers as before. The results, printed output and exceptions of GetRealTimeDataPoint and GetRealTimeDataPoints do not change for such a caller. I assume the driver's ProcessorSlot and Timeout properties are ints, since plain int literals are assigned to them today. That is probably right, but it still has to be checked against the driver when this compiles.

Some examples. A system built as ("10.0.0.5", 44818) reads "N7:0" with slot 0 and a 4000 ms timeout both before and after. A system built as ("10.0.0.5", 44818, 2, 10000) could not be expressed before. Now it reads "N7:0" with ProcessorSlot 2 and Timeout 10000 on the client. Building with slot -1 or timeout 0 now fails right away in the constructor with ArgumentOutOfRangeException, not with a driver error at the first read.

The header comment describes how the class reads and hooks. I extend it with a sentence about the defaults and the option to override them, and I reword the constructor comments so each says which setup it covers. I also give GetRealTimeDataPoint a short summary saying that it uses the stored slot and timeout. The existing inline note about a fresh client per call stays true and is left alone.

Tests should check that the two-argument constructor exposes ProcessorSlot 0 and TimeoutMilliseconds 4000. They should check that the four-argument constructor stores what it is given, that a negative slot and a non-positive timeout each throw ArgumentOutOfRangeException, and that slot 0 with timeout 1 is accepted as the boundary. The existing read tests should pass unchanged, since every one of them goes through the default path.

@@ -3,6 +3,8 @@
  * IDownstreamSystem. Each single read opens, configures and disposes its own client, and the
  * multi-key read calls it once per key. The readiness and upload hooks only echo their input or do
  * nothing.
+ * Reads go to the processor in slot 0 with a 4000 ms timeout unless another slot and timeout are
+ * given to the constructor, for racks where the processor sits elsewhere or the link is slow.
  */
 using System.Collections.Generic;
 using System;
@@ -14,19 +16,42 @@
     public class AllenBradleyControlLogix_MicroLogixEthernet : IDownstreamSystem
     {
         #region Private Instance Fields
+        public const int DefaultProcessorSlot = 0;
+        public const int DefaultTimeoutMilliseconds = 4000;
+
         private string IpAddress { get; set; }
         public int Port { get; set; }
+        // Chassis slot of the processor that every read is routed to.
+        public int ProcessorSlot { get; private set; }
+        // How long a single read may take before the driver gives up, in milliseconds.
+        public int TimeoutMilliseconds { get; private set; }
         #endregion
 
         #region Constructors
-        // Ethernet
+        // Ethernet, processor in slot 0 with the default timeout
         public AllenBradleyControlLogix_MicroLogixEthernet(string ipAddress, int port)
+            : this(ipAddress, port, DefaultProcessorSlot, DefaultTimeoutMilliseconds)
         {
+        }
+
+        // Ethernet, processor in the given chassis slot with the given read timeout
+        public AllenBradleyControlLogix_MicroLogixEthernet(string ipAddress, int port, int processorSlot, int timeoutMilliseconds)
+        {
+            if (processorSlot < 0)
+                throw new ArgumentOutOfRangeException("processorSlot", processorSlot, "The processor slot cannot be negative.");
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be greater than zero.");
+
             IpAddress = ipAddress;
             Port = port;
+            ProcessorSlot = processorSlot;
+            TimeoutMilliseconds = timeoutMilliseconds;
         }
         #endregion
 
+        /// <summary>
+        /// Reads one tag from the processor in ProcessorSlot, waiting at most TimeoutMilliseconds.
+        /// </summary>
         public string GetRealTimeDataPoint(string key)
         {
             // A fresh client is created and disposed on every call, so no connection is held
@@ -39,8 +64,8 @@
                 client.DisableMultiServiceRequest = false;
                 client.DisableSubscriptions = false;
                 client.PollRateOverride = 500;
-                client.ProcessorSlot = 0;
-                client.Timeout = 4000;
+                client.ProcessorSlot = ProcessorSlot;
+                client.Timeout = TimeoutMilliseconds;
                 string res = client.Read(key);
                 Console.WriteLine(key + "=" + res);
                 return res;
